The unit icon picker has no way to back out. Closing it always sends the newly checked unit to the server, so a player who taps a different icon by mistake cannot leave without committing it. A failed update is worse: the loading overlay stays up and the dialog stays open, so the player is stuck. Add a way to dismiss the dialog without applying the choice, which puts the check mark back on the icon that was current when the dialog opened. After a failed update, remove the overlay and revert the selection the same way. A stale selection from an earlier opening should also never be sent.

Today `Open` rebuilds the icon list with `CreateIcon` and records the current id in `nowSelectUnitNum`. `ClickIcon` moves the check mark and `lastSelectIcon` to the tapped icon. `Close` closes directly if nothing is selected, the id is unchanged or it is 0. Otherwise it creates the loading overlay and calls `UpdateUserIcon`. Every change the player makes is therefore committed on close, and nothing in the class lets the player leave with the original icon.

The failure path makes this worse. The failure callback only writes a log line. The comment there says the overlay stays and the dialog stays open. The overlay probably blocks input, so a failed request leaves the player with no way out. The check mark also still sits on the icon that could not be saved.

I want a public cancel entry point for the dialog's cancel button. It restores the selection at open time and closes through `base.Close()` without any request. I considered adding a "skip the request" flag that `Close` would read. A separate method keeps `Close` meaning "apply and close" for whatever already calls it, and it keeps the server decision in one place. Restoring the selection needs the same logic in two places, cancel and failure, so it goes into a small private helper. The helper clears `lastSelectIcon` and walks `createIcons`. It checks only an active icon whose `data.unitId` equals `nowSelectUnitNum` and makes that icon `lastSelectIcon`. Pooled icons hidden at the end of `CreateIcon` still hold data from an earlier opening, so the helper tests `activeSelf` to avoid matching one of them.

Cancel must not close while a request is in flight. If it did, the success callback would later call `CloseFinish` on a dialog that is already closed. I add an `isUpdating` flag. `Close` sets it before calling `UpdateUserIcon`, both callbacks clear it, and cancel returns early while it is set. I am not adding this guard to `Close` itself, because that would change existing behaviour the task does not ask about. On failure the callback keeps its log line, clears the flag, destroys the overlay and restores the selection. The dialog stays open, so the player can pick again and retry, or cancel. I rewrite the comment above the request so it describes the new failure handling.

There is a related gap in `CreateIcon`. Its comment states that `lastSelectIcon` keeps its earlier value when no unit matches the current id. Suppose the player cancels and reopens the dialog. If the current id is not in the list, the old reference survives, and a plain close would send a unit the player never chose this time. I reset `lastSelectIcon` to null at the top of `CreateIcon` and replace that comment. With no match, `Close` now takes its first branch and closes without a request. Callers can notice this, and it is intended. `PersonalUnitIcon` only assigns `dialog` and calls `ClickIcon`, and neither changes.

Here is an example. The dialog opens with `personalUnitIconId` 5, the player taps unit 12, and then wants out. Today the only exit is `Close`, which sends 12. With the change, cancel moves the check back to unit 5 and closes with no request, and `personalUnitIconId` stays 5. A second example: the player taps 12, closes, and the request fails. Today the overlay remains and unit 12 stays checked. With the change the overlay is destroyed, unit 5 is checked again, `lastSelectIcon` points at it, and pressing close again does nothing on the server because the ids match.

There are some edge cases. If the original id is 0 or absent from the list, the restore helper leaves nothing checked and `lastSelectIcon` null, and `Close` then closes without a request. Cancelling before any tap simply re-checks the same icon. A second failure behaves the same as the first.

A test should open with a known id, click another icon, and call cancel. It should assert that `UpdateUserIcon` is not called and that only the original icon is checked. It should also assert that cancel does nothing while a request is pending. A failing `UpdateUserIcon` stub should show the overlay destroyed, the original icon checked and the dialog still open. Finally, reopening with an id absent from the list should leave `lastSelectIcon` null.

@@ -16,6 +16,9 @@
     Vector3 initializePosition = Vector3.zero;
 
     int nowSelectUnitNum = -1;
+
+    // True while UpdateUserIcon is waiting for the server. Cancel is ignored during that time.
+    bool isUpdating = false;
 
     protected override void OnEnable()
     {
@@ -44,6 +47,8 @@
     void CreateIcon()
     {
         var unitDataList = CityDataManager.userUnit.list;
+        // Cleared first so a selection from an earlier opening is never sent on Close.
+        lastSelectIcon = null;
         for (int i = 0, max = unitDataList.Count; i < max; i++)
         {
             // Icons are pooled by index: created only when the pool is short, and extra ones are
@@ -59,7 +64,7 @@
             }
             createIcons[i].gameObject.SetActive(true);
             createIcons[i].SetInfo(unitDataList[i]);
-            // If no unit matches, lastSelectIcon keeps its earlier value.
+            // If no unit matches, lastSelectIcon stays null and Close sends nothing.
             if (PersonalManager.instance.personalUnitIconId == unitDataList[i].unitId)
             {
                 createIcons[i].SetCheck(true);
@@ -86,6 +91,34 @@
         unitIcon.SetCheck(true);
     }
 
+    public void Cancel()
+    {
+        // Ignored while a request is in flight; its callbacks decide how the dialog ends.
+        if (isUpdating)
+        {
+            return;
+        }
+        RestoreSelection();
+        base.Close();
+    }
+
+    void RestoreSelection()
+    {
+        // Puts the check back on the icon that was current at open time. Hidden pooled icons
+        // still hold old data, so only active ones are matched.
+        lastSelectIcon = null;
+        for (int i = 0, max = createIcons.Count; i < max; i++)
+        {
+            var icon = createIcons[i];
+            bool isOriginal = icon.gameObject.activeSelf && icon.data.unitId == nowSelectUnitNum;
+            icon.SetCheck(isOriginal);
+            if (isOriginal)
+            {
+                lastSelectIcon = icon;
+            }
+        }
+    }
+
 
 
     public override void Close()
@@ -98,17 +131,23 @@
         }
         else
         {
-            // The overlay is removed only on success. On failure it stays and the dialog stays
+            // On success the overlay is removed and the dialog closes. On failure the overlay is
+            // removed, the check goes back to the icon selected at open time and the dialog stays
             // open.
+            isUpdating = true;
             LoadingServiceCanvas.Create();
             PersonalManager.instance.UpdateUserIcon(lastSelectIcon.data.unitId, (TblUserDtoMirror u) =>
                  {
+                     isUpdating = false;
                      LoadingServiceCanvas.Destroy();
                      CloseFinish();
                  },
                  () =>
                  {
                      Debug.Log("失敗！！！！！！");
+                     isUpdating = false;
+                     LoadingServiceCanvas.Destroy();
+                     RestoreSelection();
                  }
                  );
         }
